The aircraft factory stock can say that some chip can be made into a new plane, or that some plane can be raised in quality or levelled up, but not which one. A hint built on these answers can light up, yet cannot lead the player to the right item, who then has to search the lists by hand. For each of the three questions, screens should also be able to get the chip or plane itself, preferring the one that comes first in quality order, and nothing when none qualifies. The existing yes/no answers must stay exactly as they are.

The three questions IfCanMakeAir, IfCanQualityAir and IfCanUpAir all have the same shape: walk a list, test each item, return true at the first one that passes, otherwise return false. At the moment of returning true the code holds the very chip or plane that passed, and throws it away. That is the whole need here: the knowledge exists for an instant and never reaches the caller.

The city building text asks all three questions, so a hint can appear there. Whoever wants to go from that hint to the item would have to fetch a list and repeat the tests. For chips that means knowing that AirChipMakeUI.CanMakeAir alone is not enough and that IsExistPlane has to be false as well. A screen that forgets the second half would point at a chip whose kind of plane is already owned, while the hint itself was lit by another one. The rule belongs here, next to the stock.

So I add one getter per question: GetMakeableChip, GetQualityUpAir and GetUpgradeableAir. Each returns a PBItem or null. Null is the natural "nothing qualifies" answer, and GetAirItemByProduceId already answers that way for a plane that is not owned. I prefer this to changing the return type of the existing methods, because the callers use them as conditions in if statements and have to keep compiling.

The condition must not be written twice, or the hint and the item could drift apart. I move each test into a small private method, CanMakeNew, CanQualityUp and CanLevelUp, and let both the yes/no answer and the getter use it. For the same stock, the getter then returns an item exactly when the matching question says true. The tests themselves keep their operands and their order, including the plane null check before AirQuality and AirUpgrade are asked.

Which item to return when several pass is a real choice. The cheapest is the first one in the held list, but that order reflects how items arrived and means little to a player. ShowAirByType already produces a copy in quality order, and the carrier deploy screen asks for planes with AirPlaneSortType.Quality. Taking the first match from that same order makes the result predictable and likely to match what the player sees at the top of a list. I use it for all three getters, so there is one rule to remember.

I do not let the yes/no answers go through the getters, although that would be shorter. It would copy and sort a list for every question, and the building text may well ask often. It would also make a plain question depend on quality lookups it does not need today. Exists on the held list keeps the present behaviour: same list, same order, stop at the first success. The sorting cost falls only on a caller that wants the item, probably on a tap.

Take two planes in the held order 11, then 12, with quality 2 and 4, both able to be raised. Today IfCanQualityAir(true) stops at 11 and returns true, and nothing says whether 11 or 12 is meant. Afterwards it still returns true at 11, while GetQualityUpAir(true) goes through the quality order and returns 12, assuming that order puts the highest first. If only 11 can be raised, the getter passes over 12 and returns 11. If neither can, the answers are false and null.

For chips, say 31 makes a plane whose kind is already owned and 32 makes a new one, and both pass CanMakeAir. Today IfCanMakeAir passes over 31 and returns true because of 32. The getter returns 32 whatever the qualities are, since 31 fails CanMakeNew. With an empty chip list, Exists gives false and Find gives null, matching the false of the loop today.

The containRes argument has to travel with the quality question, otherwise a caller could ask the hint one way and fetch the item the other way. GetQualityUpAir therefore takes it without a default, just as IfCanQualityAir does. The level question passes a fixed true to AirUpgrade.CanUpgraade, and that stays inside CanLevelUp. The returned item is the stored object and not a copy, so a window can open on it directly; the list it comes from is a temporary one and is left unsorted in the stock itself.

Tests should pin down the agreement between each question and its getter: null with false, an item with true. One case needs two qualifying planes held in ascending quality, to show that the quality order decides and not the arrival order. Another needs an owned kind of plane beside a makeable chip. I also want the order of AirItemList checked after a getter call, since the sort must only touch the copy. The class summary should mention the new answer too.

@@ -6,7 +6,7 @@
 /// plane materials (items with a Material row) and the plane chips (items with a PlaneMake row).
 /// Planes come with S2C_BATTLE_PLANE_ADD/UPDATE/DELETE, materials and chips with S2CItemUpdate; the
 /// factory screens read the lists and the counts here and ask whether anything can be made,
-/// upgraded or raised in quality.
+/// upgraded or raised in quality, and which chip or plane that is.
 /// </summary>
 public class AirPlaneMgr
 {
@@ -140,14 +140,20 @@
 	/// </summary>
 	public bool IfCanMakeAir()
 	{
-		foreach (PBItem chip in _AirChipList)
-		{
-			if (AirChipMakeUI.CanMakeAir(chip) && !IsExistPlane(chip))
-			{
-				return true;
-			}
-		}
-		return false;
+		return _AirChipList.Exists(CanMakeNew);
+	}
+
+	/// <summary>
+	/// The chip IfCanMakeAir answers for, the first in quality order, or null.
+	/// </summary>
+	public PBItem GetMakeableChip()
+	{
+		return ShowAirByType((int)AirMengType.Chip, (int)AirPlaneSortType.Quality).Find(CanMakeNew);
+	}
+
+	private bool CanMakeNew(PBItem chip)
+	{
+		return AirChipMakeUI.CanMakeAir(chip) && !IsExistPlane(chip);
 	}
 
 	/// <summary>
@@ -155,14 +161,20 @@
 	/// </summary>
 	public bool IfCanQualityAir(bool containRes)
 	{
-		foreach (PBItem item in _AirItemList)
-		{
-			if (item.plane != null && AirQuality.CanQualityUp(item, containRes))
-			{
-				return true;
-			}
-		}
-		return false;
+		return _AirItemList.Exists(item => CanQualityUp(item, containRes));
+	}
+
+	/// <summary>
+	/// The plane IfCanQualityAir answers for, the first in quality order, or null.
+	/// </summary>
+	public PBItem GetQualityUpAir(bool containRes)
+	{
+		return ShowAirByType((int)AirMengType.Plane, (int)AirPlaneSortType.Quality).Find(item => CanQualityUp(item, containRes));
+	}
+
+	private static bool CanQualityUp(PBItem item, bool containRes)
+	{
+		return item.plane != null && AirQuality.CanQualityUp(item, containRes);
 	}
 
 	/// <summary>
@@ -170,14 +182,20 @@
 	/// </summary>
 	public bool IfCanUpAir()
 	{
-		foreach (PBItem item in _AirItemList)
-		{
-			if (item.plane != null && AirUpgrade.CanUpgraade(item, true))
-			{
-				return true;
-			}
-		}
-		return false;
+		return _AirItemList.Exists(CanLevelUp);
+	}
+
+	/// <summary>
+	/// The plane IfCanUpAir answers for, the first in quality order, or null.
+	/// </summary>
+	public PBItem GetUpgradeableAir()
+	{
+		return ShowAirByType((int)AirMengType.Plane, (int)AirPlaneSortType.Quality).Find(CanLevelUp);
+	}
+
+	private static bool CanLevelUp(PBItem item)
+	{
+		return item.plane != null && AirUpgrade.CanUpgraade(item, true);
 	}
 
 	#endregion
